Every property on the project user permission history record repeats the same load-on-first-read check before handing back its GUID. The rule is therefore written out once for each of the four values, and a new or altered property can easily miss it and return an empty GUID from a record that has not been loaded yet. Please have the rule stated in a single place that all four properties share. Callers must notice nothing: same property names and types, same values, and loading still triggered only by reading a property while the record is not loaded.

The four getters, ID, IDPermission, IDAuthorizationObject and IDProjectOrModel, have the same body apart from the field they return. Each tests Loaded, calls GetMembers when it is false, and then returns its own member. The only thing that distinguishes one from the next is the name in the last statement, so the loading rule exists four times over.

That matters because the rule is easy to lose silently. A getter that forgets the check still compiles and still works whenever another property has been read before it. It fails only when it happens to be the first read on a fresh record, and then it gives back an empty GUID rather than an error. An empty ID looks like data, so the mistake would probably surface far away from its cause. I want the check and the return to be one operation, so that a property cannot easily do one without the other.

The smallest step would be a parameterless method that only performs the check, called at the top of each getter. That shortens things a little, but every getter would still need two statements in the right order, and leaving out the first would fail just as quietly as today. A helper that both loads and returns the value closes that gap: the getter is a single expression, and there is no separate step to forget. I call it ReadMember and keep it private, since nothing outside this class has a reason to use it.

The trap is in how the field reaches the helper. Arguments are evaluated before the method body runs, so a plain Guid parameter would copy the field before GetMembers has had a chance to fill it. The first read would then return the old empty value and the second read the right one. Passing the field by ref avoids this, because the helper reads the storage location itself after the load. A delegate that fetches the field would work as well, but it adds an allocation and more syntax at each property for no benefit here.

Take a record that is not loaded, whose row holds 11111111-1111-1111-1111-111111111111 as IDPermission. Under the present lines the getter sees Loaded as false, calls GetMembers, and then returns m_IDPermission, which by then holds that GUID. Under the new lines ReadMember receives a reference to m_IDPermission while it is still 00000000-0000-0000-0000-000000000000, makes the same call, and returns what the reference now points at, again the GUID of ones. With a by-value parameter the answer would have been all zeros, which is exactly the case I have to guard against.

For a record that is already loaded, with 22222222-2222-2222-2222-222222222222 in m_ID, both forms skip GetMembers and return that value directly. If GetMembers throws, neither form catches anything, so the exception reaches the caller of the property as it does now, with one more frame in the stack trace. If GetMembers returns without having filled the field, both forms hand back whatever the field holds at that moment.

A ref parameter normally suggests that the method may write to it, which would be misleading for a read-only record. The helper never assigns its parameter, and I say so in its summary, together with the reason for the reference. Without that remark somebody tidying up later could reasonably drop the ref as unnecessary and bring in the stale first read. The comment at the top also needs attention: it says each getter calls GetMembers itself, which stops being true once the call sits in the shared method, so I reword that sentence and keep the point about the first read.

Nothing changes for the rest of the program. The property names, their System.Guid type and their get-only shape stay as they are, and the class factory still creates the object with just its parent. I leave the copying of the row values alone, because each of those assignments names a different column and there is no repeated rule in them to gather up.

A test should pin down the first read above all. For each of the four properties it should take a fresh record, read that property before any other, and expect the value from the row instead of Guid.Empty. Using a different GUID per column would also catch a getter that is wired to the wrong field, which is the other slip possible when the bodies become this short. A further read on the same record should give the same value without loading again, assuming that GetMembers sets Loaded, which it probably does but which still has to be checked in the base class.

@@ -1,8 +1,8 @@
 /*
  * Holds one read-only history record of a project user permission as four GUIDs: the record ID,
  * the permission, the authorization object, and the project or model. RefreshMember copies them
- * from a DataRow through DWConvertion.ToGuid. Each getter calls GetMembers first while Loaded is
- * false, so the fields are filled on the first read.
+ * from a DataRow through DWConvertion.ToGuid. Each getter returns its field through ReadMember,
+ * which calls GetMembers first while Loaded is false, so the fields are filled on the first read.
  */
 using System;
 using System.Data;
@@ -40,44 +40,37 @@
             this.m_IDProjectOrModel = DWConvertion.ToGuid(dr["IDProjectOrModel"]);
         }
 
+        /// <summary>
+        /// Returns the value of the given field and calls GetMembers first while Loaded is false.
+        /// The field is passed by reference because GetMembers may fill it only after this method
+        /// has been entered; a copy taken at the call would still be Guid.Empty on the first read.
+        /// The reference is only read here, never assigned.
+        /// </summary>
+        private System.Guid ReadMember(ref System.Guid member)
+        {
+            if (!this.Loaded)
+                this.GetMembers();
+            return member;
+        }
+
         public System.Guid ID
         {
-            get
-            {
-                if (!this.Loaded)
-                    this.GetMembers();
-                return this.m_ID;
-            }
+            get { return this.ReadMember(ref this.m_ID); }
         }
 
         public System.Guid IDPermission
         {
-            get
-            {
-                if (!this.Loaded)
-                    this.GetMembers();
-                return this.m_IDPermission;
-            }
+            get { return this.ReadMember(ref this.m_IDPermission); }
         }
         
         public System.Guid IDAuthorizationObject
         {
-            get
-            {
-                if (!this.Loaded)
-                    this.GetMembers();
-                return this.m_IDAuthorizationObject;
-            }
+            get { return this.ReadMember(ref this.m_IDAuthorizationObject); }
         }
 
         public System.Guid IDProjectOrModel
         {
-            get
-            {
-                if (!this.Loaded)
-                    this.GetMembers();
-                return this.m_IDProjectOrModel;
-            }
+            get { return this.ReadMember(ref this.m_IDProjectOrModel); }
         }
 
     }
